Clearing a folder's subfolders is all or nothing per subfolder. If one file deep inside a subfolder cannot be deleted, the files and folders around it may stay behind too, and the single warning is only about the subfolder as a whole.

We want everything that can be deleted to go, leaving only the stuck items and the folders that hold them. There should be a warning for each stuck item, naming that item, instead of one for the whole subfolder. This matters because the cleanup is there to free space. The found, deleted and not deleted counts should keep their present meaning, with each direct subfolder counted once.

DeleteSubFolders walks the direct subfolders of a path and, for each, makes one call to Directory.Delete(folder, true) inside a try block. The loop itself is sturdy: a failure on one subfolder raises NotDeletedFolder, logs a warning and moves on to the next. Inside a subfolder there is no such tolerance. The recursive call is a single operation from this code's point of view, so it either returns or throws once, and everything about what happened in between is lost.

That has two consequences. First, how much of the subfolder is gone after a failure is up to the runtime. The call may give up at the first item it cannot remove, in which case perfectly deletable siblings remain on disk. Second, the warning is built from folder and ex.Message, so the path it is sure to name is the subfolder, and if three files are stuck there is still only one line. The opening comment says one locked item does not stop the rest, and that holds between direct subfolders but is not guaranteed within one.

I want the same policy the loop already has, applied at every level: try an item, warn if it fails, carry on. The direct way is to walk the tree in this code. DeleteFolderTreeOrWarn deletes the files of a folder, then calls itself for each folder below, and finally removes the folder with the non-recursive Directory.Delete if everything in it went. It returns whether the folder itself is gone, which is exactly what DeleteSubFolders needs to choose between DeletedFolder and NotDeletedFolder.

One alternative is to keep the recursive delete and only fall back to a walk when it throws. That is a second path through the same job, rarely exercised, and it gains little. Another is to list all files with SearchOption.AllDirectories and delete them before calling the recursive delete. A listing like that can fail as a whole because of one unreadable folder, which brings back the problem in a different place. Walking level by level keeps an unreadable folder's failure local: its own try block catches it, warns with its path, and its siblings are still handled.

DeleteFilesInFolder already contains the per-file step I need: File.Delete in a try, and a warning of the form "Could not delete " plus the path and the message. I would rather not have that written twice, so it moves into DeleteFileOrWarn, which returns true or false, and both the file loop and the tree walk use it. For DeleteFilesInFolder nothing observable changes: FoundFile still rises first, then either DeletedFile or NotDeletedFile, and the warning text is the same.

Take a folder /data with one subfolder a, which holds 1.log, 2.log and a folder b containing 3.log, and suppose 2.log cannot be deleted. Today the result is FoundFolder 1, DeletedFolder 0, NotDeletedFolder 1, with one warning that starts "Could not delete /data/a: ", and 1.log or 3.log may well still be there. With the walk, 1.log goes, 2.log produces "Could not delete /data/a/2.log: " followed by the exception message, and b goes together with 3.log. Only a and 2.log remain, and the counts are the same 1, 0 and 1. If 2.log is not stuck, both versions give 1, 1 and 0 with no warning.

The counts deserve a deliberate decision. It is tempting to add the nested files to FoundFile and DeletedFile, since the summary has those fields. The home view controller passes the results of both DeleteFilesInFolder and DeleteSubFolders to its LogDeleteFile method, so new file numbers in the second summary would probably change what it reports. I leave them alone: one direct subfolder is one folder found, and it is not deleted if anything in it remains. A folder that merely still holds a stuck item gets no warning of its own, because the item inside has already been named and repeating it for every parent would only add noise.

Links are the edge case that a hand-written walk can get badly wrong. A subfolder may be a symbolic link to a folder elsewhere, and descending into it would delete files outside the tree being cleared. So before listing anything I check File.GetAttributes for FileAttributes.ReparsePoint, and for a link I skip the listing and just remove the link. The same check runs at each level because the method calls itself. The attribute read sits inside the try block, so an item that vanishes in the meantime ends as a warning and a false result rather than an exception escaping to the caller.

The results are combined with the non-short-circuiting &=, and that is essential: writing emptied && DeleteFileOrWarn(file) would stop deleting after the first failure, which is the very behaviour I am removing. Directory.GetDirectories(path) in the outer loop stays outside any try, so a missing top folder still throws as it does now. No new import is needed, since everything used comes from System and System.IO.

A test should build the tree from the example, make 2.log undeletable, and check that 1.log and b are gone, that a and 2.log remain, and that the counts are 1, 0 and 1. Making a file undeletable depends on the platform: an open handle without sharing does it on Windows, while elsewhere the containing folder has to lose its write permission, which makes every file in that folder stuck. A second stuck file should yield a second warning but leave NotDeletedFolder at 1. One more test should place a link to an outside folder in the tree and confirm that the link disappears while the outside files survive.

@@ -2,7 +2,8 @@
  * Collects a folder's log files and the zip path they are packed into, and clears a folder's files
  * or subfolders one item at a time. The delete methods count each item as found, then as deleted
  * or not deleted, in a DeleteSummary. A failed delete is logged as a warning and the loop goes on,
- * so one locked item does not stop the rest.
+ * so one locked item does not stop the rest. Subfolders are emptied item by item as well, so a
+ * locked file deep inside one keeps only itself and the folders that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
             };
         }
 
+        /// <summary>
+        /// Deletes one file. A failure is logged as a warning and gives false.
+        /// </summary>
+        private static bool DeleteFileOrWarn(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(LogSource, "Could not delete " + file + ": " + ex.Message);
+                return false;
+            }
+        }
+
         public static DeleteSummary DeleteFilesInFolder(string path)
         {
             var summary = new DeleteSummary();
@@ -53,18 +71,52 @@
             foreach (var file in Directory.GetFiles(path))
             {
                 summary.FoundFile++;
-                try
+                if (DeleteFileOrWarn(file))
                 {
-                    File.Delete(file);
                     summary.DeletedFile++;
                 }
-                catch (Exception ex)
+                else
                 {
                     summary.NotDeletedFile++;
-                    Logger.Warn(LogSource, "Could not delete " + file + ": " + ex.Message);
                 }
             }
             return summary;
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, item by item. An item that cannot be deleted is
+        /// logged as a warning and stays, with the folders that hold it. True when the folder
+        /// itself is gone.
+        /// </summary>
+        private static bool DeleteFolderTreeOrWarn(string folder)
+        {
+            try
+            {
+                var emptied = true;
+                // A link to a folder is removed as a link; what it points to is not touched.
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var file in Directory.GetFiles(folder))
+                    {
+                        emptied &= DeleteFileOrWarn(file);
+                    }
+                    foreach (var subFolder in Directory.GetDirectories(folder))
+                    {
+                        emptied &= DeleteFolderTreeOrWarn(subFolder);
+                    }
+                }
+                // No warning for a folder that still holds something: the item in it has one.
+                if (emptied)
+                {
+                    Directory.Delete(folder);
+                }
+                return emptied;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(LogSource, "Could not delete " + folder + ": " + ex.Message);
+                return false;
+            }
         }
 
         public static DeleteSummary DeleteSubFolders(string path)
@@ -73,17 +125,14 @@
             foreach (var folder in Directory.GetDirectories(path))
             {
                 summary.FoundFolder++;
-                try
+                // Each subfolder counts once, whatever it holds; the folder itself is kept.
+                if (DeleteFolderTreeOrWarn(folder))
                 {
-                    // The recursive delete removes each subfolder with everything in it; the
-                    // folder itself is kept.
-                    Directory.Delete(folder, true);
                     summary.DeletedFolder++;
                 }
-                catch (Exception ex)
+                else
                 {
                     summary.NotDeletedFolder++;
-                    Logger.Warn(LogSource, "Could not delete " + folder + ": " + ex.Message);
                 }
             }
             return summary;
